The two buttons at the bottom of the preset dialog are set up by two nearly identical blocks that repeat the same dock, size and visual-style settings. The width and height of 82 by 34 are written out again for each button, and the panel that holds them repeats the height 34 as a bare number. A change to the button size can easily miss one of these spots. That would leave the buttons misaligned with their panel or with each other. Shared button setup should be stated once, with the buttons' size tied to the panel's height. The dialog must look and behave exactly as it does now.

The dialog builds its layout by hand in InitializeComponent. The Cancel and Load buttons are created near the top with plain `new Button()` calls. Further down, each gets its own run of property assignments: Dock, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Only four things differ between the two runs: the name, the text, the dock side (Left for Cancel, Right for Load) and the tab index (2 and 1). Cancel also sets DialogResult to Cancel, and Load hooks its Click to buttonLoad_Click. Everything else is copied line for line.

The size is where the copying matters most. Both buttons use `new Size(82, 34)`, and panel1 uses `new Size(271, 34)`. The panel is docked to the bottom and the buttons fill its height, so the 34 in all three places has to agree. Nothing in the code says so. Someone who makes the buttons taller and forgets the panel gets buttons clipped by their container.

I will give the shared button shape a single home. Two private constants, PanelButtonWidth and PanelButtonHeight, hold 82 and 34. A private static helper, CreatePanelButton, takes the name, text, dock side and tab index. It returns a Button with those set plus the common Size and UseVisualStyleBackColor. The two creation lines at the top of InitializeComponent call this helper instead of `new Button()`. The long per-button blocks then shrink to the lines that really differ in role: Cancel's DialogResult and Load's Click handler. The panel's size becomes `new Size(271, PanelButtonHeight)`, so the button height and the panel height come from one value.

I am not folding DialogResult or the Click subscription into the helper. They carry behaviour, not appearance, and each belongs to only one button. Hiding them behind optional parameters would make the call sites harder to read than the two lines they replace. I am also leaving the label and list box alone. They have no twin, so there is nothing to share. The helper is static because it touches no instance state, and it uses the explicit local types and `this.`/`base.` style the rest of the method uses.

One thing to check is the order of property assignment. Before, each button was added to panel1 first and then docked and sized. Now the properties are set before the buttons are ever parented, because the helper runs before `panel1.SuspendLayout()` and before the `Controls.Add` calls. That is harmless. An unparented button triggers no docking layout. panel1 is suspended while the children are added, and the closing ResumeLayout and PerformLayout calls lay everything out from the final property values, which are the same as before. The z-order is set by the `Controls.Add` calls, which keep their sequence, so Left and Right docking resolve the same way.

Nothing visible to callers moves. The calling form constructs the dialog with a modem and reads SelectedPreset afterwards. Neither the constructor, that property nor buttonLoad_Click is touched. AcceptButton and CancelButton still point at the same fields, so Enter and Escape behave as before. A double-click on empty list space still goes through buttonLoad_Click and can still return OK with a null preset, as the existing comment says.

To make the equivalence concrete, take the Cancel button. Today it ends up with Name "buttonCancel", Text "Cancel", Dock Left, Size 82×34, TabIndex 2, UseVisualStyleBackColor true and DialogResult Cancel. With the helper it gets `CreatePanelButton("buttonCancel", "Cancel", DockStyle.Left, 2)`, which sets the same name, text, dock and tab index. The size is PanelButtonWidth by PanelButtonHeight, which is 82×34, and the visual-style flag is true. DialogResult Cancel is then set as before. The Load button similarly ends up with "buttonLoad", "Load", Right, 82×34 and tab index 1, with its Click handler wired. The panel is 271×34 before and after.

A test worth having would open the dialog and assert each button's Name, Text, Dock, Size and TabIndex, and that the buttons' height equals panel1's height. It should also check that Cancel closes with DialogResult.Cancel, and that Load with a selected name closes with OK and a non-null SelectedPreset. These pin down that sharing the setup changed nothing a user can see.

@@ -24,6 +24,10 @@
 		private Panel panel1;
 		private Button buttonCancel;
 		private Button buttonLoad;
+
+		// Both bottom buttons share this size; the panel holding them is as tall as they are.
+		private const int PanelButtonWidth = 82;
+		private const int PanelButtonHeight = 34;
 
 		public Modem.registerPreset SelectedPreset { get; private set; }
 
@@ -57,13 +61,28 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Creates one of the buttons along the bottom panel with the look they have in common.
+		/// </summary>
+		private static Button CreatePanelButton(string name, string text, DockStyle dock, int tabIndex)
+		{
+			Button button = new Button();
+			button.Dock = dock;
+			button.Name = name;
+			button.Size = new Size(PanelButtonWidth, PanelButtonHeight);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			return button;
+		}
+
 		private void InitializeComponent()
 		{
 			this.label1 = new Label();
 			this.listBoxPresets = new ListBox();
 			this.panel1 = new Panel();
-			this.buttonCancel = new Button();
-			this.buttonLoad = new Button();
+			this.buttonCancel = CreatePanelButton("buttonCancel", "Cancel", DockStyle.Left, 2);
+			this.buttonLoad = CreatePanelButton("buttonLoad", "Load", DockStyle.Right, 1);
 			this.panel1.SuspendLayout();
 			base.SuspendLayout();
 			this.label1.AutoSize = true;
@@ -80,20 +99,8 @@
 			this.panel1.Controls.Add(this.buttonLoad);
 			this.panel1.Dock = DockStyle.Bottom;
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new Size(271, 34);
+			this.panel1.Size = new Size(271, PanelButtonHeight);
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Dock = DockStyle.Left;
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new Size(82, 34);
-			this.buttonCancel.TabIndex = 2;
-			this.buttonCancel.Text = "Cancel";
-			this.buttonCancel.UseVisualStyleBackColor = true;
-			this.buttonLoad.Dock = DockStyle.Right;
-			this.buttonLoad.Name = "buttonLoad";
-			this.buttonLoad.Size = new Size(82, 34);
-			this.buttonLoad.TabIndex = 1;
-			this.buttonLoad.Text = "Load";
-			this.buttonLoad.UseVisualStyleBackColor = true;
 			this.buttonLoad.Click += new EventHandler(this.buttonLoad_Click);
 			base.AcceptButton = this.buttonLoad;
 			base.CancelButton = this.buttonCancel;
